The calendar day renderer spells out which element properties affect its colours and which affect its state as two long chains of name comparisons inside the property-changed handler. The comment at the top of the file repeats the same grouping in prose. Adding a property means extending a chain and remembering the comment, and the fully qualified Forms type names make the code harder to scan. We want each group stated once, somewhere easy to find, with a handler that reads at a glance. Days must look and respond exactly as today, and derived renderers must keep working untouched.

The property-changed handler has one decision to make: does the changed property touch the colours, the state, or neither? Today it answers with five comparisons of `e.PropertyName` against a bindable property's `PropertyName`, two in the first condition and three in the second. Each comparison has the same shape, and only the property in the middle differs. The interesting part, the membership of each group, is buried in repeated syntax.

The same grouping also appears as prose in the header comment, which says that text or background colour reapplies the colours, and that selection, out-of-month or enabled reapplies the state. That is accurate now, but it is a second copy that nothing keeps honest. Whoever makes the state depend on one more property has to extend the condition and also remember a sentence at the top of the file. I want the membership written down once and the header to point at it.

The groups are plain data, so I make them data: two static readonly arrays of `BindableProperty`, `ColorProperties` and `StateProperties`, placed beside the `OutOfMonthAlpha` constant. The colour list holds the text colour and background colour properties. The state list holds `IsSelectedProperty`, `IsOutOfMonthProperty` and `IsEnabledProperty`. A small helper, `IsOneOf`, carries the single remaining name comparison, and the handler becomes two short questions, each followed by the update it triggers.

I considered a dictionary from property name to an update action, which would remove the if/else altogether. It has a trap: a change notification may carry a null name, and a dictionary lookup with a null key throws. The present comparisons simply fail for null and the handler does nothing. A loop with `==` keeps that result without a special guard. With only two groups, a table of delegates would also be more machinery than the branch it replaces.

A LINQ `Any` call would shorten the helper, but its lambda would capture the property name and allocate on each call. A calendar puts many of these buttons on screen, and every property notification of every button passes through this handler. A plain `foreach` costs one more line or two and allocates nothing. The arrays themselves are static, so they are built once for the renderer type and not once per day button.

Take a notification named by `IsSelectedProperty`. In the present lines both colour comparisons are false, the first comparison of the second condition is true, and `UpdateState` runs. With the new lines `IsOneOf` goes through `ColorProperties` and returns false, then matches the first entry of `StateProperties`, and `UpdateState` runs again. The typeface call there picks bold or normal from `button.IsSelected`, and I leave that line alone.

Now take a name that belongs to neither group, say "Text". At present all five comparisons fail and neither update runs. In the new form both loops run to the end, both calls return false, and again nothing of ours happens. A null name goes the same way, because no bindable property here is registered under a null name. In all these cases the base handling is unaffected, since the choice between the groups is the only thing I touch in that method.

Order deserves a check because the branch is an if/else. The two lists share no property, so no name can satisfy both conditions and the colour test shadows nothing. I keep the else anyway: it preserves the present shape and skips the second search after a colour match. Should someone later want a property to drive both updates, that would be a deliberate change to the branch, not something adding an entry to both lists would achieve.

One language detail matters for the static arrays. `CalendarButton` names both the control type and an instance property of the renderer, and a static initialiser has no instance to read. C# resolves this case when a member's name and its type's name coincide: `CalendarButton.IsSelectedProperty` binds to the static field on the type. The handler already relies on the same rule when it writes that expression, so the arrays can keep the spelling without qualifying the control's namespace.

The long Forms names are the other source of noise. `Xamarin.Forms.Button` appears in the signature of `OnElementChanged` and in the colour condition, and `Xamarin.Forms.Color` appears twice in `UpdateColors`. The colour type must be told apart from the one in `Android.Graphics`, which is imported too, so simply dropping the prefix is not an option. Two aliases, `FormsButton` and `FormsColor`, keep the distinction and shorten every use. An alias is the same type to the compiler, so the override signature still matches its base.

Compatibility for derived renderers is straightforward. `StaffCalendarButtonRenderer` inherits from this class and overrides `UpdateAlignment`, and nothing about that method's name, visibility or signature changes. The arrays and the helper are private, so they widen no contract and cannot collide with anything a subclass declares. In `UpdateColors` the comparison with the default colour and the transparent fallback for the background keep their meaning, because only the spelling of the type differs.

A test, if the Android renderers get one, should pin down the routing and not the arrays. Changing the text or background colour of an attached day should reach the native button, as should changing selection, out-of-month or enabled. An out-of-month day should end up at an alpha of 0.4 and return to 1 when the flag clears. A notification with a null name should pass through without an exception and leave the day's look alone, since that is the case a later switch to a keyed lookup would most easily break.

@@ -1,8 +1,8 @@
 /*
  * A Forms renderer registered for CalendarButton. When an element attaches, it applies alignment,
  * colours and state once. After that it reapplies only the group tied to the changed property.
- * Text or background colour reapplies the colours. Selection, out-of-month or enabled reapplies
- * the state. UpdateAlignment is the only step a derived renderer can replace.
+ * ColorProperties and StateProperties say which properties belong to which group.
+ * UpdateAlignment is the only step a derived renderer can replace.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -12,6 +12,8 @@
 using Gardaria.Employee.Forms.Controls.Calendar;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsButton = Xamarin.Forms.Button;
+using FormsColor = Xamarin.Forms.Color;
 
 [assembly: ExportRenderer(typeof(CalendarButton), typeof(CalendarButtonRenderer))]
 namespace Gardaria.Employee.Droid.CustomRenderers
@@ -27,6 +29,25 @@
         /// </summary>
         private const float OutOfMonthAlpha = 0.4f;
 
+        /// <summary>
+        /// The properties UpdateColors depends on. A change to any of them reapplies the colours.
+        /// </summary>
+        private static readonly BindableProperty[] ColorProperties =
+        {
+            FormsButton.TextColorProperty,
+            VisualElement.BackgroundColorProperty
+        };
+
+        /// <summary>
+        /// The properties UpdateState depends on. A change to any of them reapplies the state.
+        /// </summary>
+        private static readonly BindableProperty[] StateProperties =
+        {
+            CalendarButton.IsSelectedProperty,
+            CalendarButton.IsOutOfMonthProperty,
+            VisualElement.IsEnabledProperty
+        };
+
         public CalendarButtonRenderer(Context context) : base(context)
         {
         }
@@ -36,7 +57,7 @@
         /// </summary>
         protected CalendarButton CalendarButton => Element as CalendarButton;
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
+        protected override void OnElementChanged(ElementChangedEventArgs<FormsButton> e)
         {
             base.OnElementChanged(e);
 
@@ -62,14 +83,11 @@
                 return;
             }
 
-            if (e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName
-                || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            if (IsOneOf(e.PropertyName, ColorProperties))
             {
                 UpdateColors();
             }
-            else if (e.PropertyName == CalendarButton.IsSelectedProperty.PropertyName
-                     || e.PropertyName == CalendarButton.IsOutOfMonthProperty.PropertyName
-                     || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            else if (IsOneOf(e.PropertyName, StateProperties))
             {
                 UpdateState();
             }
@@ -87,13 +105,13 @@
         {
             // With the default text colour, the native colour set by the Android theme is left as
             // it is.
-            if (Element.TextColor != Xamarin.Forms.Color.Default)
+            if (Element.TextColor != FormsColor.Default)
             {
                 Control.SetTextColor(Element.TextColor.ToAndroid());
             }
 
             // A background colour that was never set becomes transparent.
-            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid(Xamarin.Forms.Color.Transparent));
+            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid(FormsColor.Transparent));
         }
 
         private void UpdateState()
@@ -111,5 +129,21 @@
             // Keeps the native button's enabled state in step with the element.
             Control.Enabled = button.IsEnabled;
         }
+
+        /// <summary>
+        /// Whether the changed property is one of those given. A change without a name matches none.
+        /// </summary>
+        private static bool IsOneOf(string propertyName, BindableProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                if (property.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
